Once a planet mission's target is met, there is nothing left to play for. The progress readout drops to a dash, the status only sends the player back to the ship, and the payout is the same however far past the target they go. Mission designers should be able to give a mission an optional, higher bonus goal on the same statistic, worth extra credits. It should scale with difficulty, appear in the description, progress and status texts, and count towards the drone survival raise. Missions without a bonus goal must behave exactly as they do now.

A mission today is a single threshold. It has one base target and one base reward, and Scale turns them into the values used during play. As soon as HasBeenReached is true, GetProgressText answers with a dash whether or not the ship has been reached, and GetStatusText says "Return to Spaceship". Nothing after that point depends on how far the statistic has climbed, so a player who could easily carry on has no reason to.

The data needed for a second goal is already at hand. HasBeenReached reads the statistic on every call and keeps the value in _currentValue, and the texts are meant to use it right after that call. A bonus goal on the same statistic therefore needs no new measurement and no new event. It only needs a second number to compare with the same cached value, plus an amount of credits to go with it.

I describe the bonus with two designer fields, BaseBonusTargetValue and BaseBonusCurrencyReward, placed beside the existing base fields and written in the same manner. The scaled results go into internal fields, as they do for TargetValue. I considered a multiplier on the main target instead, but an absolute base number matches how a designer already fills in a mission, and it avoids odd products when the main target is as small as 1.

The option has to be off unless somebody sets it. Both new fields start at 0, and a bonus goal counts as present only when its base target is above BaseTargetValue and its base reward is above 0. The reward condition matters as well as the target one: a bonus that pays nothing would only clutter the texts, and a reward with a target at or below the main one would be earned automatically. Existing missions, which set neither field, stay on their present path.

Scaling needs some care. The current code leaves targets of 1 or less alone and multiplies larger ones, and the bonus target should obey the same rule. Rather than writing that if and else twice, I move the rule into a small static helper that both targets go through. The main target keeps its exact results: a base of 1 stays 1, and a base of 10 becomes 15 at a factor of 1.5. The bonus credits get the same multiplication and truncating cast as the normal reward.

The ordering of the two goals survives scaling, because the factor is never below 1 for the difficulty values in use. If both bases are above 1, both are multiplied alike. If only the bonus is above 1, it alone grows, so it moves further from the main target. If neither is above 1, both stay put. This is why HasBonusGoal can compare the base values once and needs no second check on the scaled ones.

Two more helpers, IsBonusReached and IsBonusOpen, compare the cached value with the scaled bonus target. They deliberately do not read the statistic themselves. Each of them runs directly after a HasBeenReached call in the same method, so the decision about the main goal and the decision about the bonus rest on one reading. The price is a dependency on call order, which is why they are private and carry a comment saying so.

Take a mission with a base target of 10, a base bonus target of 20, a base reward of 150 and a base bonus reward of 50, at a factor of 1.5. The targets become 15 and 30, and the credits 225 and 75. With the statistic at 18 and the ship not yet reached, the present progress text is "-" and the status is "Return to Spaceship". Afterwards they read "Bonus: 18 / 30" and "Return to Spaceship or go for the bonus".

Going back to the ship has to remain a valid choice at that moment, since the mission itself is already won. I therefore leave the navigator arrow on the landing zone and change only the wording. HasBeenReached also keeps its meaning as the test for the main goal alone. PlanetaryMissionManager relies on it, and making it wait for the bonus would turn an optional extra into a requirement. Once SpaceShipReached is true, the progress text falls back to the dash even if the bonus was missed.

On the payout side, Finish adds the bonus to CurrencyReward before the survival raise. The comment there says that the raise changes CurrencyReward itself and that GetRewardStatusText shows the raised value later, so adding to the same field keeps the displayed amount in line with what is paid. A separate payment would probably leave that text short. It also means the raise covers the bonus, which seems the fair reading of a reward for bringing the drone home.

With the example mission finished at 32 and the drone intact, the present code takes 225 to 270. The new code first makes it 300 and then raises it to 360. If the drone is lost, the result is 300 rather than 225. Finished at 18, the bonus is not met and the result is 270, as before. The early return for an unmet goal or a completed location still comes first, so the bonus is also paid at most once.

The player should know about the bonus before flying out, so GetDescription gains a line with the extra credits and the value needed. StarmapPlanet appends this description to its own text, so the line shows up there without any change on that side. I attach it inside the branch that already prints the reward, which means demo mode leaves it out together with the reward line. The condition itself is untouched, and a mission with no bonus goal adds an empty string.

A statistic that can go down is an edge case worth naming. The bonus is judged on the value read in Finish, not on the highest value ever seen, so a player could pass 30, drop back and lose the extra credits. The main goal is judged on a fresh reading there too, so I keep the two consistent instead of latching one of them. Whether any statistic used for missions really falls still has to be checked.

Tests should pin the default first: with both new fields at 0, every text and payout matches today's. Then they should cover the boundary, where a value exactly equal to the scaled bonus target counts as reached and ends the bonus readout. Further cases are a bonus target equal to the main one, which must be ignored, a main target of 1 paired with a larger bonus, and the payout at 32 with and without a surviving drone. The description deserves one check for each demo setting.

@@ -1,8 +1,10 @@
 /*
  * Holds one planet mission: a target on a statistic and a credit reward, both scaled by
  * difficulty, plus the texts shown for it. HasBeenReached reads the statistic each time and caches
- * the value, which GetProgressText uses right after. GetStatusText also points the spaceship
- * navigator arrow. Finish pays the reward once per location.
+ * the value, which GetProgressText, GetStatusText and Finish use right after. GetStatusText also
+ * points the spaceship navigator arrow. A mission can carry an optional bonus goal: a second,
+ * higher target on the same statistic that adds credits to the reward. Finish pays the reward
+ * once per location.
  */
 namespace Assets.Nimbatus.Scripts.World.Missions
 {
@@ -34,6 +36,18 @@
         internal double TargetValue;
         public int BaseCurrencyReward = 150;
 
+        /// <summary>
+        /// Optional higher target on the same statistic. It counts only when it is above
+        /// BaseTargetValue and BaseBonusCurrencyReward is above 0, so it is off by default.
+        /// </summary>
+        public double BaseBonusTargetValue = 0;
+        internal double BonusTargetValue;
+        /// <summary>
+        /// Credits added to the reward when the bonus goal is met, before scaling.
+        /// </summary>
+        public int BaseBonusCurrencyReward = 0;
+        internal int BonusCurrencyReward;
+
         public string StatusText;
 
         internal int CurrencyReward;
@@ -52,16 +66,42 @@
             // For example, 150 at a factor of 1.5 gives 225; the cast drops any fraction.
             this.CurrencyReward = (int)(this.BaseCurrencyReward * relativeLevel);
             this.SpaceShipReached = false;
+            this.TargetValue = ScaleTarget(this.BaseTargetValue, relativeLevel);
+
+            this.BonusTargetValue = ScaleTarget(this.BaseBonusTargetValue, relativeLevel);
+            this.BonusCurrencyReward = (int)(this.BaseBonusCurrencyReward * relativeLevel);
+        }
+
+        private static double ScaleTarget(double baseValue, float relativeLevel)
+        {
             // Targets of 1 or less are not scaled: a base of 1 stays 1, while a base of 10 becomes
             // 15 at a factor of 1.5.
-            if (this.BaseTargetValue > 1)
-            {
-                this.TargetValue = this.BaseTargetValue * relativeLevel;
-            }
-            else
-            {
-                this.TargetValue = this.BaseTargetValue;
-            }
+            if (baseValue > 1)
+                return baseValue * relativeLevel;
+
+            return baseValue;
+        }
+
+        private bool HasBonusGoal()
+        {
+            return this.BaseBonusTargetValue > this.BaseTargetValue && this.BaseBonusCurrencyReward > 0;
+        }
+
+        /// <summary>
+        /// Compares the cached value, so call it only right after HasBeenReached.
+        /// </summary>
+        private bool IsBonusReached()
+        {
+            return HasBonusGoal() && this._currentValue >= this.BonusTargetValue;
+        }
+
+        /// <summary>
+        /// True while there is a bonus goal left to reach. Compares the cached value, so call it
+        /// only right after HasBeenReached.
+        /// </summary>
+        private bool IsBonusOpen()
+        {
+            return HasBonusGoal() && !IsBonusReached();
         }
 
         public bool HasBeenReached()
@@ -74,10 +114,11 @@
         {
             if (HasBeenReached())
             {
-                if (!SpaceShipReached)
-                    return "-";
-                else
-                    return "-";
+                // Goes on counting towards an open bonus goal until the ship is reached.
+                if (!SpaceShipReached && IsBonusOpen())
+                    return string.Format("Bonus: {0} / {1}", _currentValue, this.BonusTargetValue);
+
+                return "-";
             }
 
             // Relies on the HasBeenReached call above to have refreshed _currentValue.
@@ -94,6 +135,12 @@
                     // reached.
                     SpaceShipNavigator.ShowIndicator = true;
                     SpaceShipNavigator.TargetTransform = RuntimeGlobals.SpaceShip.LandingZone.transform;
+
+                    // The mission is already won here, so the arrow stays on the ship and only the
+                    // text mentions an open bonus goal.
+                    if (IsBonusOpen())
+                        return "Return to Spaceship or go for the bonus";
+
                     return "Return to Spaceship";
                 }
                 else
@@ -127,9 +174,18 @@
             if ((Location ?? StarmapManager.CurrentLocation).HasBeenCompleted)
                 return "Mission Complete";
 
-            // In demo mode the reward line is left out.
+            // In demo mode the reward and bonus lines are left out.
             return LabelHelper.Grey + "Mission: " + LabelHelper.White + this.MissionTitle
-                   + (RuntimeGlobals.DemoMode == true ? "" : System.Environment.NewLine + LabelHelper.Grey + "Reward: " + LabelHelper.Orange + this.CurrencyReward + " Credits");
+                   + (RuntimeGlobals.DemoMode == true ? "" : System.Environment.NewLine + LabelHelper.Grey + "Reward: " + LabelHelper.Orange + this.CurrencyReward + " Credits" + GetBonusDescription());
+        }
+
+        private string GetBonusDescription()
+        {
+            if (!HasBonusGoal())
+                return "";
+
+            return System.Environment.NewLine + LabelHelper.Grey + "Bonus: " + LabelHelper.Orange + this.BonusCurrencyReward + " Credits"
+                   + LabelHelper.White + " at " + this.BonusTargetValue;
         }
 
 
@@ -140,6 +196,13 @@
             if (HasBeenReached() == false || StarmapManager.CurrentLocation.HasBeenCompleted == true)
                 return;
 
+            // Added to CurrencyReward before the survival raise, so that the raise and the reward
+            // text cover the bonus too. Uses the value read by the HasBeenReached call above.
+            if (IsBonusReached())
+            {
+                CurrencyReward += BonusCurrencyReward;
+            }
+
             if (droneSurvived)
             {
                 // Raises CurrencyReward itself by 20%, for example from 225 to 270, and
